Floor removal always sends the digger onto the site to haul earth and rock away before it mines, and nothing outside the job factory can change that. Whoever sets up floor removal should be able to choose which kinds of loose items get hauled first, or choose no kinds at all. With none chosen, the digger should stay beside the site and go straight on to clearing actors and mining, without the trip onto the floor and back. Floor removal that is set up as it is today must keep hauling earth and rock exactly as now.

The factory fixes its hauling policy in a single expression: haulItemsAway is built as MoveItemsAway at the site with ItemFlags.Earth | ItemFlags.Rock. The class takes no construction arguments, so every job it makes hauls those two kinds and no others. A caller that wants only rock moved, or wants the floor gone quickly with the rubble left where it lies, has no way to say so short of writing another factory.

The hauling is also more than one activity. Six consecutive entries in the activity list exist because of it: the check for items, the route onto the site, the walk there, the haul itself, the route back beside the site and the walk back. If only the flags became configurable, a caller who chose nothing would still get the item check, and an agent could walk onto the floor for a haul that can match no item. Choosing nothing therefore has to drop all six entries together.

I put the choice in the constructor. MakeJob looks like the JobCreating contract, so an extra parameter there would probably reach every other factory and every caller for the sake of one job type. The choice also reads as a property of how floor removal is set up, not of one particular site. A readonly field fits, because Tool keeps a single static RemoveFloorJobFactory and makes it with no arguments; a settable property on a shared instance like that could change the policy for jobs that had nothing to do with the change.

That existing construction has to go on compiling and meaning the same thing, so I keep an explicit parameterless constructor that passes on Earth | Rock. A single constructor with an optional argument would also satisfy that call, but a real parameterless one stays usable wherever the type might be created generically, and it gives the default a named constant instead of hiding it in a signature.

A plain on/off switch is the obvious smaller alternative. I prefer the flags because MoveItemsAway already takes them, so the choice of kinds costs nothing extra, and the empty value naturally expresses the off position. I compare against default(ItemFlags) and do not assume the enum has a named empty member. That rests on ItemFlags being an ordinary flags enum whose zero value means no kinds, which the way the values are combined here strongly suggests.

Two examples show the difference. Today new RemoveFloorJobFactory() gives a job with eleven activities, and its haul uses Earth | Rock; with the new lines it gives the same eleven in the same order with the same flags. Constructing the factory with ItemFlags.Rock is impossible today; with the new lines it also gives eleven activities, but the haul is handed Rock alone. Constructing it with default(ItemFlags) gives five: the route beside the site, the walk there, asking actors to move away, the pocket check for a tool, and mining.

The five-step list needs care about position and about jump targets. The return leg can go because the agent has just walked beside the site and never left it, so the first walk already puts it where it mines from. CheckAnyItemsAt is handed askActorsToMoveAway, probably as the activity to continue with when the site is empty. That activity stays in the list in both setups, and the check is dropped along with the leg it guards, so nothing points at an activity missing from the list. The comment beside those constructions should say that the item check is only listed when hauling is on.

I leave the haul objects being constructed unconditionally and guard only their entry into the list. That keeps the order of construction as it is for the default setup and keeps the method flat, at the price of a few unused objects when hauling is off. The route lambdas are not evaluated at construction, and the activity constructors probably just store their arguments, though that is worth a quick look in MoveItemsAway, since it would receive empty flags. The header comment describes hauling Earth and Rock as unconditional, so it has to change as well.

A test should pin down the activity sequence for three setups: the parameterless constructor, a single kind, and no kinds. The first protects the present behaviour, including the order. The second shows that the chosen flags reach the haul. The third shows that neither the item check nor either extra walk is present, and that asking actors to move still comes before the tool check and mining. What becomes of items left lying on a floor that is then mined away depends on MineEarth, and should be checked before a caller picks that setup.

@@ -1,7 +1,9 @@
 /*
  * Builds a floor-removal job at at for agents with the Mining responsibility and Speed of at least
- * FixedPoint.One. The agent goes beside the site, checks for items on it, steps onto it to haul
- * Earth and Rock items away, and returns beside it. It then asks actors to move away, checks its
+ * FixedPoint.One. The agent goes beside the site. If the factory has item kinds to haul, Earth and
+ * Rock by default, the agent checks for items on the site, steps onto it to haul those kinds away,
+ * and returns beside it. With no kinds to haul, that whole leg is left out and the agent stays
+ * beside the site. It then asks actors to move away, checks its
  * pockets for a tool that can mine earth, and mines. Each route finder hands its Route to the
  * following TraverseRoute through a lambda, so every traverse has its own finder.
  */
@@ -17,7 +19,25 @@
 {
     class RemoveFloorJobFactory : JobCreating
     {
+        private const ItemFlags DefaultItemsToHaul = ItemFlags.Earth | ItemFlags.Rock;
+
+        private readonly ItemFlags itemsToHaul;
+
+        // Hauls Earth and Rock items off the site before mining.
+        public RemoveFloorJobFactory() : this(DefaultItemsToHaul)
+        {
+        }
+
+        // Hauls only the given kinds of items off the site before mining. Pass default(ItemFlags)
+        // to leave all items where they are and mine without stepping onto the site.
+        public RemoveFloorJobFactory(ItemFlags itemsToHaul)
+        {
+            this.itemsToHaul = itemsToHaul;
+        }
+
         public bool IsPerformedFromAdjacent => true;
+
+        private bool HaulsItems => itemsToHaul != default(ItemFlags);
         
         public Workable MakeJob(JobGroup jobGroup, Location at, int priority, ActivityInteractable world)
         {
@@ -33,7 +53,7 @@
             var routeToRemoveFloorSite = new FindRoute(() => at); 
             var moveToRemoveFloorSite = new TraverseRoute(() => at, () => routeToRemoveFloorSite.Route);
             
-            var haulItemsAway = new MoveItemsAway(at, ItemFlags.Earth | ItemFlags.Rock);
+            var haulItemsAway = new MoveItemsAway(at, itemsToHaul);
             
             // A separate finder, so this leg gets its own Route instead of reusing the one
             // computed for the first approach.
@@ -42,19 +62,24 @@
 
             var mineEarth = new MineEarth(at, jobGroup.ToolId, ThingId.Null);
             // CheckPockets and CheckAnyItemsAt are handed the same instances, mineEarth and
-            // askActorsToMoveAway, that are added to the activity list later.
+            // askActorsToMoveAway, that are added to the activity list later. Those two are always
+            // added; CheckAnyItemsAt itself is added only when there are item kinds to haul.
             var carryToolForExactLocation = new CheckPockets(item => item.CanMineEarth, mineEarth);
             var askActorsToMoveAway = new AskActorsToMoveAway(at, 1);
             var checkItemsAtExactLocation = new CheckAnyItemsAt(at, askActorsToMoveAway);
             
             activities.Add(routeToRemoveFloorFrom);
             activities.Add(moveToRemoveFloorFrom);
-            activities.Add(checkItemsAtExactLocation);
-            activities.Add(routeToRemoveFloorSite);
-            activities.Add(moveToRemoveFloorSite);
-            activities.Add(haulItemsAway);
-            activities.Add(routeToMineFromToComplete);
-            activities.Add(moveToMineFromToComplete);
+            // Without hauling the agent is already beside the site, so the way back is not needed.
+            if (HaulsItems)
+            {
+                activities.Add(checkItemsAtExactLocation);
+                activities.Add(routeToRemoveFloorSite);
+                activities.Add(moveToRemoveFloorSite);
+                activities.Add(haulItemsAway);
+                activities.Add(routeToMineFromToComplete);
+                activities.Add(moveToMineFromToComplete);
+            }
             activities.Add(askActorsToMoveAway);
             activities.Add(carryToolForExactLocation);
             activities.Add(mineEarth);
